Registering an object whose type is already registered in SingletonManager only throws, so an application cannot swap in a differently configured instance. Provide a supported way to do that, safe against concurrent Get calls, while Add keeps rejecting duplicates.

Add keys the dictionary by the runtime type of newElement and relies on Dictionary.Add, so a second instance of the same type ends in ArgumentException. That is a useful guard against accidental double registration, but it leaves no direct way to say that a replacement is intended. Removing first and adding afterwards is a poor substitute: the comment in Get says neither call is locked, so a Get landing between the two finds the type missing and builds a fresh T, after which the Add throws.

I want a separate Replace method, because making Add overwrite silently would take the duplicate check away from callers who depend on it. Replace uses the dictionary indexer with the same GetType() key and holds _locker, the lock Get already takes for creation. That alone is not enough, since Get reads the dictionary after leaving the lock, and a Replace that inserts a new type could modify the dictionary during that read. So the lookup in Get moves inside the lock as well. The cost is that the lock is held for one more dictionary read. Add, Remove and Clear stay unguarded against Get, and the comments have to keep saying so.

Take a type Foo with instance a registered. Today Add(b), with b another Foo, throws ArgumentException and Get<Foo>() keeps returning a. With the new method, Replace(b) succeeds and the next Get<Foo>() returns b, while Add(b) in the same situation still throws. If no Foo is registered, Replace(b) simply registers it, and Get<Foo>() returns b without constructing anything.

One limit deserves a comment: SingletonBase assigns the result of Get<T>() to _instance, so a type that has already been fetched that way probably keeps handing out the old object. Replacement is therefore best done before first use. Tests should pin down replacement of an existing instance, Replace on an unregistered type, and Add still throwing on a duplicate.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Register newElement in place of any element of the same type
+        /// </summary>
+        public void Replace(ISingletonManageable newElement)
+        {
+            // Same lock as Get, so Get sees either the old or the new element. A cached
+            // SingletonBase instance stays in use.
+            lock (_locker)
+            {
+              _contentDictionary[newElement.GetType()] = newElement;
+            }
+        }
+
+        /// <summary>
         /// Remove element
         /// </summary>
         public void Remove(ISingletonManageable element)
@@ -74,19 +87,18 @@
         /// </summary>
         public T Get<T>() where T : ISingletonManageable, new()
         {
-            // Only creation is locked; Add, Remove and Clear are not, so calling them at the same
-            // time as Get is not guarded.
+            // Creation and lookup share the lock with Replace; Add, Remove and Clear are not
+            // locked, so calling them at the same time as Get is not guarded.
             lock (_locker)
             {
               if (!_contentDictionary.ContainsKey(typeof(T)))
               {
                 Add(new T());
               }
+
+              // A Remove or Clear just before this read throws KeyNotFoundException.
+              return (T)_contentDictionary[typeof(T)];
             }
-
-            // Read outside the lock; a Remove or Clear between the lock and here throws
-            // KeyNotFoundException.
-            return (T)_contentDictionary[typeof(T)];
 
         }
     }
